The two captions of the keys list widget, over the grid and over the property grid, each spell out the same docking, height and alignment. A change to one can easily miss the other. Define that look once, with both captions appearing exactly as now.

InitializeComponent sets up gridLabel and propertiesLabel with the same four assignments: a Name, Dock to the top, a Height of 18 and a TextAlign of MiddleLeft. Only the name differs. The two groups sit in separate sections, so someone who makes one caption taller gets no hint that the other should follow, and the two halves of the widget would stop matching.

The class already has an answer to this kind of repetition: SetUpButton takes a control and what varies about it, and fixes the common Size itself. I want the same shape for the captions, so SetUpCaption takes the label and its name and applies the shared dock, height and alignment. A constant for the height alone would still leave the docking and alignment written twice. Building the labels inside the helper would change more than is needed, since all that repeats here is the property setting. I keep the helper private: the columns grid widget calls SetUpButton, which therefore stays as it is, but nothing outside needs the caption helper yet.

The order of the assignments stays the same, and each call stands where its group stood, ahead of the setup of the control beneath the caption. The helper does not touch Text, because views supply the captions themselves through GridDescription and PropertiesDescription. For gridLabel, the present lines give the name "gridLabel", DockStyle.Top, height 18 and MiddleLeft; SetUpCaption(gridLabel, "gridLabel") gives exactly those values. For propertiesLabel the result differs only in the name "propertiesLabel", as it does today.

The one slip I can see being made is passing the wrong label or name, which would leave one caption without its docking or with the other's name. A test could construct the widget, find both labels by name among its nested controls, and check that each is docked to the top and aligned MiddleLeft. The height is better compared between the two labels than against 18, since font scaling could probably alter it once the widget is hosted.

@@ -146,10 +146,7 @@
 			//
 			// gridLabel, gridKeys and the buttons
 			//
-			gridLabel.Name = "gridLabel";
-			gridLabel.Dock = DockStyle.Top;
-			gridLabel.Height = 18;
-			gridLabel.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpCaption(gridLabel, "gridLabel");
 			gridKeys.Name = "gridKeys";
 			gridKeys.Dock = DockStyle.Fill;
 			gridKeys.TabIndex = 1;
@@ -179,10 +176,7 @@
 			//
 			// propertiesLabel and propertyKeys
 			//
-			propertiesLabel.Name = "propertiesLabel";
-			propertiesLabel.Dock = DockStyle.Top;
-			propertiesLabel.Height = 18;
-			propertiesLabel.TextAlign = ContentAlignment.MiddleLeft;
+			SetUpCaption(propertiesLabel, "propertiesLabel");
 			propertyKeys.Name = "propertyKeys";
 			propertyKeys.Dock = DockStyle.Fill;
 			propertyKeys.TabIndex = 7;
@@ -214,6 +208,17 @@
 			button.Size = new Size(26, 24);
 			button.TabIndex = tabIndex;
 		}
+
+		/// <summary>
+		/// A caption over the list or over the property grid.
+		/// </summary>
+		private static void SetUpCaption(Label label, string name)
+		{
+			label.Name = name;
+			label.Dock = DockStyle.Top;
+			label.Height = 18;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+		}
 		#endregion
 
 		#region Properties
